The sessionEnd analytics event goes out without saying anything about the session that just finished. The only play-time figures reported around it are lifetime totals in hours, so a dashboard cannot tell a thirty-second visit from a half-hour one.

When a session ends, sessionEnd should report that session alone: active play time in whole seconds, rewarded videos watched, interstitials watched and virtual items bought. Lifetime counters and the saved tracking data must stay as they are, and the other events must keep their names and contents. All backends that receive sessionEnd today should get the new figures.

At the end of a session the code fetches the SessionEnd item and passes its payload straight to TrackGeneric, with nothing written into it on the way. The event is therefore only a marker. The playTimeActive event just before it does get figures through FillPayloadBasic, but those come from totals kept in trackingData, divided into hours and formatted with three decimals. They describe the player's whole history, not the visit that just ended.

Deriving a session length from those totals on the dashboard would mean pairing each event with the previous one for the same player, and the hour format makes that worse. One thousandth of an hour is 3.6 seconds, so short sessions lose much of their detail. The number of ads or purchases in a session would need the same kind of reconstruction. The game knows these values at the moment it sends the event, so it should report them directly.

I see two ways to get per-session values. One is a second set of counters, raised beside every lifetime counter and cleared at session start. That spreads the feature over each method that counts something, and a later counting path could easily miss its session twin. The other is to remember where the lifetime totals stand when the session starts and subtract at the end. I prefer the second: the existing counters remain the single source, and the methods that raise them need no attention.

The baselines belong in private fields of TrackingHandler, not in TrackingData. TrackingData is what gets saved, and a session baseline means nothing once the process is gone. Keeping it in memory leaves the stored format alone. I declare the three count baselines as long, so they can hold the existing counters without depending on how wide those are, and the play-time baseline as double because it has a fractional part.

Play time needs a little care. Frame time first collects in dtBuff and only reaches the active play-time total once updateTick is met. Subtracting the stored totals alone would lose up to a tick at the end of the session and could credit a tick collected before the start. A small GetActivePlayTime adds dtBuff to the stored seconds, and both the baseline and the final reading use it. The stored total probably takes whole seconds from each tick, so a slow frame can still cost a fraction of a second, which is acceptable for a figure reported in whole seconds.

Take a player with 5400 stored active seconds and 2 seconds in the buffer at session start, and 5850 stored with 3 in the buffer at the end. Today sessionEnd gets no play time at all, while the lifetime figure sent beside it is 1.625 hours. With the baseline, the start reads 5402 and the end reads 5853, so sessionPlayTime is 451. If watchVideoCount goes from 12 to 14, watchInterstitialCount stays at 30 and virtualItemSpendCount goes from 7 to 8, the event also carries sessionVideos 2, sessionInterstitials 0 and sessionSpends 1.

The baseline is taken as the first thing in TrackSessionStart, before the sessionStart event is built, so time spent before that call is not counted. I also take one in Init, right after trackingData is available. Without it, a TrackSessionEnd that arrives before any TrackSessionStart would subtract from zero and report the lifetime totals as one enormous session. With it, that case reports what has happened since initialisation.

If the session end is tracked twice without a new start between, the second event measures from the same start and includes whatever happened after the first. I do not reset at the end, because a zero-length second event would hide a session that really continued. A new session start moves all four baselines together, so nothing carries over. The same four keys are assigned on every sessionEnd, zeros included, so no figure from an earlier session can linger in the payload.

Since the event already goes through TrackGeneric, filling the payload beforehand is enough to give the figures to every backend that receives it. Seconds are truncated to an int and written as plain digits, which suits short sessions and avoids a decimal separator. The playTimeActive event keeps its hours and its keys, and no public method changes its signature, so callers such as GameSupport go on calling Init and Update as they do now.

A test should start a session, call Update(5f) twice, track one rewarded video and one virtual item, then end the session and expect 10 seconds, 1 video, 0 interstitials and 1 spend. A second session started and ended straight away should report four zeros while the lifetime counters keep their values. Two more cases are worth pinning: a session ended with a partly filled buffer, where Update(5f) followed by Update(3f) must give 8, and an end with no start after Init on existing saved data, which must not report the saved totals.

@@ -41,6 +41,15 @@
         /// </summary>
         private float updateTick;
         private float dtBuff;
+
+        /// <summary>
+        /// Where the lifetime totals stood when the current session started. sessionEnd reports
+        /// the difference. These are kept in memory only and are never saved.
+        /// </summary>
+        private double sessionStartPlayTime;
+        private long sessionStartVideoCount;
+        private long sessionStartInterstitialCount;
+        private long sessionStartSpendCount;
 
         /// <summary>
         /// Milestone counts for ad views. Reaching exactly one of these counts sends an extra
@@ -124,6 +133,10 @@
                 trackingData.SetStartTime();
             }
 
+            // Covers a session end that arrives before any session start: it then reports what
+            // happened since Init, not the saved lifetime totals.
+            MarkSessionStart();
+
             userProperties.Init( gameSupport, trackingData );
 
             // The callback passes attribution data to userData for referral IDs.
@@ -269,10 +282,12 @@
 
         /// <summary>
         /// Sends sessionStart to all backends, then checks for a retention milestone based on whole
-        /// days since install.
+        /// days since install. The figures that sessionEnd reports are measured from this call.
         /// </summary>
         public void TrackSessionStart()
         {
+            MarkSessionStart();
+
             TrackingItem trackingItem = GetTrackingItem( TrackingType.SessionStart );
             FillPayloadBasic( trackingItem.payload );
 
@@ -358,7 +373,9 @@
             FillPayloadBasic( trackingItemPlayTimeActive.payload );
             TrackGeneric( trackingItemPlayTimeActive.eventName, trackingItemPlayTimeActive.payload );
 
+            // Unlike playTimeActive above, sessionEnd describes this session only.
             TrackingItem trackingItemSessionEnd = GetTrackingItem( TrackingType.SessionEnd );
+            FillPayloadSession( trackingItemSessionEnd.payload );
             TrackGeneric( trackingItemSessionEnd.eventName, trackingItemSessionEnd.payload );
 
             UpdateUserProperties();
@@ -642,6 +659,43 @@
         }
 
         /// <summary>
+        /// Active play time in seconds, including the frame time that is still in the buffer and
+        /// has not reached trackingData yet.
+        /// </summary>
+        private double GetActivePlayTime()
+        {
+            return trackingData.playTimeActiveInSeconds + (double)dtBuff;
+        }
+
+        /// <summary>
+        /// Remembers the current lifetime totals as the starting point of a session.
+        /// </summary>
+        private void MarkSessionStart()
+        {
+            sessionStartPlayTime = GetActivePlayTime();
+            sessionStartVideoCount = trackingData.watchVideoCount;
+            sessionStartInterstitialCount = trackingData.watchInterstitialCount;
+            sessionStartSpendCount = trackingData.virtualItemSpendCount;
+        }
+
+        /// <summary>
+        /// Writes what was added to the lifetime totals since the session started. Play time is in
+        /// whole seconds: 451.8 is reported as 451.
+        /// </summary>
+        private void FillPayloadSession( Dictionary<string, string> payload )
+        {
+            int playTimeSeconds = (int)(GetActivePlayTime() - sessionStartPlayTime);
+            long videos = trackingData.watchVideoCount - sessionStartVideoCount;
+            long interstitials = trackingData.watchInterstitialCount - sessionStartInterstitialCount;
+            long spends = trackingData.virtualItemSpendCount - sessionStartSpendCount;
+
+            payload["sessionPlayTime"] = playTimeSeconds.ToString();
+            payload["sessionVideos"] = videos.ToString();
+            payload["sessionInterstitials"] = interstitials.ToString();
+            payload["sessionSpends"] = spends.ToString();
+        }
+
+        /// <summary>
         /// IAPOrder reports trackingData.iapOrder as stored. The currency code is looked up from
         /// the IAP handler by product ID.
         /// </summary>
